CollectionCache repeats the same collection-sync logic in three places. TryAdd, the keyed AddOrUpdate and the getter wrapper used by GetOrAddItemAsync and AddOrUpdateItemAsync each look up the single cached collection under key 0. Each then removes the entry for a null item, or adds or replaces it otherwise. The copies already differ: only one checks for a collection cached as null. HasCollection and TryRemove repeat the key-0 lookup as well. I want these rules to live in one place so the paths cannot drift apart. Behaviour seen by callers must stay exactly as it is.

This class keeps one list in `_collectionCache`, always under key 0. The individual items live in `_itemCache`. Whenever a single item changes, the list has to follow. A null item removes the entry with that key. A non-null item replaces the first entry with the same derived key, or is appended when there is none. That rule is written out three times today: once in `TryAdd(key, item, expiration)`, once in `AddOrUpdate(key, item, expiration)`, and once in the lambda built by `_CollectionSyncingGetter`.

Each copy is a little different. `TryAdd` calls `this._collectionCache.TryGet(0, out List<TItem> collection)` and also checks `collection is not null`. It uses braces and its own comments. `AddOrUpdate` and the getter only check the result of `TryGet`. They rely on `_LockedRemoveFromCollection` and `_LockedAddOrReplaceInCollection` to do nothing when handed a null list. So all three give the same result today, but only because the two locked helpers guard against null. A reader has to work that out, and the next change to one copy will probably miss the other two.

The lookup itself is also repeated. `HasCollection` writes `TryGet(0, out List<TItem> data) && data is not null`. `TryRemove` writes `TryGet(0, out ...)` again before calling `_LockedRemoveFromCollection`. The magic key 0 and the rule that "a collection cached as null is no collection" are spread over five call sites.

I want two small private helpers. The first, `_TryGetCachedCollection(out List<TItem> collection)`, does the key-0 lookup. It reports false, and sets the out value to null, when nothing is cached or null was cached. The second, `_SyncCollectionEntry(TItemKey key, TItem item)`, uses the first to find the list. It then applies the remove-if-null, add-or-replace-otherwise rule through the existing locked helpers. Both go at the end of the class, beside the locked helpers they build on.

With those in place, `TryAdd` becomes "if added, sync". `AddOrUpdate` calls the sync helper after writing the item cache. The getter wrapper calls it after the awaited `getter(token)` returns. `HasCollection` returns the lookup helper's result directly. `TryRemove` uses the lookup helper before its key-based removal.

I considered passing a null item to `_SyncCollectionEntry` from `TryRemove`, since that also means "remove by key". It would work, but "sync a null" reads badly at a call site whose whole purpose is removal. So `TryRemove` keeps its explicit `_LockedRemoveFromCollection` call and only shares the lookup. I also thought about folding the lookup into the two locked helpers themselves. But they take the list as a parameter so they can be used on a list already in hand. Making them fetch from the cache would couple them to key 0 for no gain.

`TryGetCollection` is different, so I leave it alone. It returns `found` even when the cached value is null, which means it returns true with a null collection. The new lookup helper folds that case into false, so using it there would change a result callers can see. The collection-returning methods keep their own lookups for the same reason. They go through `GetOrAddAsync`, `AddOrUpdateAsync` and `AddOrUpdate` rather than `TryGet`.

Now the edge cases, checked against the old lines. In `TryAdd`, the old condition short-circuits on `added`, so the collection is never looked up when the add fails. The new `if (added)` keeps that. When a null list is cached under key 0, the old `AddOrUpdate` entered its block and passed null to a helper that did nothing. The new code returns early from `_SyncCollectionEntry`. The end state is the same: no exception and no change. For `HasCollection`, `_TryGetCachedCollection(out _)` is the same conjunction as before, just named. The `TryGet` calls keep their default arguments, so stale handling for the collection lookup does not change.

In the getter wrapper, ordering matters. The sync must still run only after `await getter(token)` has returned. That way a throwing getter leaves the list untouched, as the comment at the top of `_CollectionSyncingGetter` promises. The helper call sits exactly where the old `if` block was, so the promise holds. Locking does not change either. The helper only picks the list, and the actual mutation still happens inside `lock (collection)` in the two existing methods.

Here is an example. Say the cached collection is [A(1), B(2)] and key 3 is not in the item cache. `TryAdd(3, C)` succeeds in the item cache and then appends, giving [A, B, C]. Under both old and new code it returns true. `AddOrUpdate(2, null)` on [A, B] writes null to the item cache and removes by key, leaving [A], in both versions. `AddOrUpdate(1, A2)` replaces in place, giving [A2, B]. Now suppose `GetOrAddCollectionAsync` ran with a getter that returned null, so null is cached under key 0. Then `AddOrUpdate(5, E)` returns E. It leaves no collection and does not throw, and `HasCollection()` still returns false.

Several comments need attention. The long comments in `AddOrUpdate` about removing by key, and the invariant comment in the getter, move into the summary of `_SyncCollectionEntry`, where the rule now lives. The call sites keep one-line comments saying what happens. The comment at the top of `AddOrUpdate(key, item)` says the collection is synced afterwards and the two steps are not atomic, and it stays true. The `TryAdd` comment about the collection being touched only after a successful add also stays accurate.

For tests, existing checks should pin this down without changes. `TryAdd(new Item(3, "g"))` returning true, the renamed item showing up after `AddOrUpdate`, `TryRemove(2, out _)`, and the null results from `AddOrUpdateItemAsync` together cover each call site. I would add one case that caches a null collection via `GetOrAddCollectionAsync` with a getter returning null. It should then call `AddOrUpdate`, `TryAdd` and `AddOrUpdateItemAsync`, and assert that none throws and that `HasCollection()` stays false. That is the path where the copies differed most, and it stays correct only if the shared helper keeps the null guard.

@@ -237,8 +237,7 @@
     public bool HasCollection()
     {
         // A collection cached as null counts as having no collection.
-        return this._collectionCache.TryGet(0, out List<TItem> data)
-               && data is not null;
+        return this._TryGetCachedCollection(out _);
     }
 
     /// <summary>
@@ -297,19 +296,9 @@
         // leaves both caches unchanged.
         bool added = this._itemCache.TryAdd(key, item, expiration);
 
-        // add to the collection cache if there is one 
-        if (added && this._collectionCache.TryGet(0, out List<TItem> collection)
-                  && collection is not null)
-            if (item is null)
-            {
-                // if null and the cache wasn't cleared then just remove from the collection
-                this._LockedRemoveFromCollection(collection, key);
-            }
-            else
-            {
-                // add or replace to the collection list if found in there
-                this._LockedAddOrReplaceInCollection(collection, key, item);
-            }
+        // add to (or, for a null item, remove from) the collection cache if there is one
+        if (added)
+            this._SyncCollectionEntry(key, item);
 
         return added;
     }
@@ -434,7 +423,7 @@
         bool removed = this._itemCache.TryRemove(key, out item);
 
         // update the collection cache as well, if there is one
-        if (this._collectionCache.TryGet(0, out List<TItem> collection))
+        if (this._TryGetCachedCollection(out List<TItem> collection))
             this._LockedRemoveFromCollection(collection, key);
 
         // The collection entry is removed by key even when the item cache had none. The return
@@ -490,17 +479,9 @@
         // afterwards, and the two steps are not atomic.
         this._itemCache.AddOrUpdate(key, item, expiration);
 
-        // add to the collection cache as well, if there is one
-        if (this._collectionCache.TryGet(0, out List<TItem> collection))
-        {
-            // A null item is never put into the list; the entry is removed by key instead.
-            if (item is null)
-                // only use the key here, since the given item might not exist in the collection
-                // and having a null value in the collection won't work to find and remove 
-                this._LockedRemoveFromCollection(collection, key);
-            else
-                this._LockedAddOrReplaceInCollection(collection, key, item);
-        }
+        // add to the collection cache as well, if there is one; a null item is never put into
+        // the list, the entry is removed by key instead
+        this._SyncCollectionEntry(key, item);
 
         return item;
     }
@@ -612,18 +593,8 @@
             // delegate to the caller (which may throw)
             TItem item = await getter(token);
 
-            // and then the item may need to be manipulated in the collection
-            if (this._collectionCache.TryGet(0, out List<TItem> collection))
-            {
-                // Keeps the invariant that the cached list holds no null entries.
-                if (item is null)
-                    // probably (but not necessarily) need to remove from the collection
-                    this._LockedRemoveFromCollection(collection, key);
-                else
-                    // probably always has a value, but verify it exists and replace
-                    // otherwise add it
-                    this._LockedAddOrReplaceInCollection(collection, key, item);
-            }
+            // and then the item may need to be added to, replaced in or removed from the collection
+            this._SyncCollectionEntry(key, item);
 
             return item;
         };
@@ -931,4 +902,41 @@
                 }
             }
     }
+
+    /// <summary>
+    /// Looks up the single cached collection, which always lives under key 0 of the collection
+    /// cache.  A collection cached as <see langword="null"/> is reported as not found.
+    /// </summary>
+    /// <param name="collection">Receives the cached (shared, not copied) list, or
+    /// <see langword="null"/> if there is none.</param>
+    /// <returns><see langword="true"/> if a non-null collection is cached.</returns>
+    private bool _TryGetCachedCollection(out List<TItem> collection)
+    {
+        if (this._collectionCache.TryGet(0, out collection) && collection is not null)
+            return true;
+
+        collection = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Mirrors a change to a single item into the cached collection, if there is one.  A
+    /// <see langword="null"/> item is never put into the list; the entry is removed by key
+    /// instead, which keeps the invariant that the cached list holds no null entries.  A
+    /// non-null item replaces the first entry with the same derived key, or is appended.
+    /// </summary>
+    /// <param name="key">Item key used to match entries via <see cref="_getItemKey"/>.</param>
+    /// <param name="item">The <see cref="TItem"/> now cached for <paramref name="key"/>.</param>
+    private void _SyncCollectionEntry(TItemKey key, TItem item)
+    {
+        if (!this._TryGetCachedCollection(out List<TItem> collection))
+            return;
+
+        if (item is null)
+            // only use the key here, since the given item might not exist in the collection
+            // and having a null value in the collection won't work to find and remove
+            this._LockedRemoveFromCollection(collection, key);
+        else
+            this._LockedAddOrReplaceInCollection(collection, key, item);
+    }
 }
